The sync tests stop right after a successful upload and right after a refused sync. They should also cover the syncs that follow: data already sent must not reach the server twice, and data kept by a refusal must still arrive under a new device id.

Both tests end at the moment the interesting promise begins. The upload test finishes once the photo and GPS file are gone and the GPS folder is empty, which says nothing about whether the same event or track goes out again later. The refusal test finishes with DeviceId equal to string.Empty and SyncErrors equal to 1. Its comment says that the id is cleared so the next sync asks for a new one, but no further sync runs, so that claim is never exercised.

I prefer to continue these two tests rather than write new ones, because each already stands in exactly the state the follow-up needs. In the upload test I count the GPS lines recorded for this device, sync again, and require the same count and a single row for the event. Comparing counts is better than expecting a fixed number, since the point is that nothing is added. If the engine sent the event again, the present assertions would still pass; with the new ones two rows for one ID_EVENT fail Assert.Single.

After the refusal I run two syncs. The first starts from the empty id and must end with SendReceiveOk and a non-empty id. Whether that same sync also sends pending data is probably the engine's own choice, and I do not want the test to dictate it. The second starts with the id in place, so by its end everything kept must be out. An engine that cleared the id but never recovered passes today with "" and 1, and fails on the first new check.

The server is shared between tests, so the GPS check has to match the new device id as well as the coordinates; otherwise another test's track could satisfy it. The row must likewise carry the new id, the bit with value 2 in ETAT_SYNC must be cleared, and the GPS file must be gone. I leave SyncErrors unchecked after the recovery, because whether a success resets it still has to be settled in the engine.

@@ -164,6 +164,13 @@
             Assert.False(File.Exists(photo));
             Assert.False(File.Exists(gps));
             Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(gps)));
+
+            // A further sync has nothing left to send, so the server records nothing twice.
+            int gpsLines = _server.State.sync.Gps.Count(g => g.Device == sync.Project.DeviceId);
+            await sync.StartAsync();
+            Assert.Equal(ErrorCodes.SendReceiveOk, sync.LastErrorCode);
+            Assert.Single(_server.State.sync.Rows, r => r.Values["ID_EVENT"] == ev.ID_EVENT.ToString());
+            Assert.Equal(gpsLines, _server.State.sync.Gps.Count(g => g.Device == sync.Project.DeviceId));
         }
 
         [Fact]
@@ -187,6 +194,19 @@
             // becomes 1.
             Assert.Equal(string.Empty, sync.Project.DeviceId);
             Assert.Equal(1, sync.Project.SyncErrors);
+
+            // The next sync obtains a new id. The one after it starts with that id, so by then
+            // all that the refused sync kept must have reached the server.
+            await sync.StartAsync();
+            Assert.Equal(ErrorCodes.SendReceiveOk, sync.LastErrorCode);
+            string id = sync.Project.DeviceId;
+            Assert.False(string.IsNullOrEmpty(id));
+            await sync.StartAsync();
+            Assert.Equal(ErrorCodes.SendReceiveOk, sync.LastErrorCode);
+            Assert.Equal(id, _server.State.sync.Rows.Single(r => r.Values["ID_EVENT"] == ev.ID_EVENT.ToString()).Device);
+            Assert.Equal(0, EtatSync(ev.ID_EVENT) & 2);
+            Assert.Contains(_server.State.sync.Gps, g => g.Device == id && g.Line.Contains("45.7640\t4.8357"));
+            Assert.False(File.Exists(gps));
         }
     }
 }
